When the server's BOM format reply is incomplete, the parsed response gives no sign of it. A reply without one of the two attribute arrays looks the same as a workspace that defines none, empty entries vanish, and an entry without a name arrives as an attribute with an empty name.

Callers should be able to learn from the response what the reply left out: which array was absent, and which entry of which array was empty or nameless, by position. The two attribute lists must keep exactly the content they have today. A missing required flag still just means false and need not be reported.

The response turns the JSON reply into two lists, Bom_Attributes and Element_Attributes. For each array it asks the token for the key, does nothing if the result is null, and otherwise runs every entry through BomAttribute.CreateOrNull and adds whatever is not null. That is tolerant, which is reasonable for a remote service, but the tolerance is silent. Once parsing is over, nothing on the object records that anything was passed over.

Three different situations are lost this way. An absent key leaves the list empty, which is also what a present but empty array gives. An empty entry makes CreateOrNull return null and simply disappears. An entry without a name is kept, with Name defaulting to an empty string, so it travels on as if it were a real attribute. CbmBomFormat builds its own attribute infos from Name and Required of both lists, so a nameless entry reaches it and a missing array looks like a format with no rules.

Take a reply whose bom_attributes holds three entries: one named Part with required true, then an empty object, then an object with only required true. It has no elements_attributes key. Assuming the empty object counts as an empty token, the present lines give two items in Bom_Attributes, Part/true and an empty name/true, and nothing in Element_Attributes. With the new lines the lists are identical, and Format_Gaps holds three texts in order: "bom_attributes[1] is empty", "bom_attributes[2] has no name" and "elements_attributes is absent". If both arrays are there and every entry has a name, Format_Gaps stays empty.

I considered throwing on an incomplete reply, but callers get a usable response today and would suddenly get an exception instead. Dropping nameless entries would also be tempting, yet it changes what CbmBomFormat receives. A pair of booleans for the arrays plus a counter for skipped entries would preserve the lists, but it could not say which entry is at fault, and that is the first thing anyone looking into a bad format wants to know. A list of short texts carries all of it, and a plain public field matches how the other two lists are declared.

The two loops are the same apart from key and target list. Adding gap reporting and a running index to each would double code that has to stay in step, so I move the loop into one private helper, _read_attributes, which takes the token, the key and the list to fill. The key then serves both for the lookup and for the gap text, so the two cannot drift apart. The base parse still comes first, and the BOM array is still read before the element array, so the order of the gaps is predictable.

The index needs some care. It has to advance for skipped entries as well, otherwise the position after an empty entry would point at the wrong place in the reply. I therefore count every entry that ObjectTap yields, starting at zero, rather than using the length of the target list. If ObjectTap itself left something out, the positions would shift; I expect it walks the array as it stands, but that still has to be checked. The same goes for a key that is present with a JSON null: whether In returns null there decides if it is reported as absent, and the null test itself is the one used today.

For the nameless case I put HasName on BomAttribute, since the attribute knows best what counts as having a name. It uses String.IsNullOrEmpty, so a null that someone assigns to the public Name field is covered too. I deliberately do not report a missing required flag. It defaults to false, which is a sensible reading of an omitted flag, and listing it would probably bury the real gaps in noise.

One trap is a response that has never been parsed: its Format_Gaps is empty as well, and that must not be taken as proof of a complete format. DirectAPI creates the response with the parameterless constructor, so such an object can exist for a while, and the summary on the field says so. The header comment should mention the new record, and the remark in CreateOrNull about the response loops skipping null needs new wording, because the shared helper now also notes those entries.

Tests should pin the example above, with both lists and all three texts. Beyond that I want a reply with both arrays present but empty, giving no gaps; a reply with neither key, giving two absent texts with the BOM one first; and an entry with a name but no required flag, giving Required false and no gap. A nameless entry after an empty one is the case that guards the index.

@@ -1,7 +1,9 @@
 /*
  * Fetches the BOM format with a GET to the workspace's bom_format endpoint and parses the JSON
  * reply into two lists of name/required pairs. Absent arrays and empty entries are skipped, and
- * missing fields default to an empty name and false.
+ * missing fields default to an empty name and false. Absent arrays, empty entries and nameless
+ * entries are also noted in Format_Gaps, so that callers can tell an incomplete reply from a
+ * workspace that defines no attributes.
  */
 using System;
 using Renrano.Utility;
@@ -35,28 +37,50 @@
     public System.Collections.Generic.List<BomAttribute> Bom_Attributes = new System.Collections.Generic.List<BomAttribute>();
     public System.Collections.Generic.List<BomAttribute> Element_Attributes = new System.Collections.Generic.List<BomAttribute>();
 
+    /// <summary>
+    /// What the parsed reply left out, one text per gap, such as "bom_attributes is absent" or
+    /// "elements_attributes[2] has no name". Positions count from zero and include skipped entries.
+    /// A missing "required" is not a gap. The list is also empty before any reply is parsed.
+    /// </summary>
+    public System.Collections.Generic.List<string> Format_Gaps = new System.Collections.Generic.List<string>();
+
     protected override void _from_json(Utf8JsonToken token) {
       // The base parse runs first, so the inherited fields are set even when both arrays are
       // absent.
       base._from_json(token);
 
-      var bom_attribs = token.In("bom_attributes");
-      if (bom_attribs != null)
-        foreach (var attr in bom_attribs.ObjectTap()) {
-          var a = BomAttribute.CreateOrNull(attr);
-          if (a != null)
-            this.Bom_Attributes.Add(a);
-        }
+      this._read_attributes(token, "bom_attributes", this.Bom_Attributes);
 
       // The element list is read from "elements_attributes". An absent key leaves
       // Element_Attributes as an empty list rather than null.
-      var elm_attribs = token.In("elements_attributes");
-      if (elm_attribs != null)
-        foreach (var attr in elm_attribs.ObjectTap()) {
-          var a = BomAttribute.CreateOrNull(attr);
-          if (a != null)
-            this.Element_Attributes.Add(a);
+      this._read_attributes(token, "elements_attributes", this.Element_Attributes);
+    }
+
+    // Fills one list from the array under the key and notes in Format_Gaps what is missing there.
+    private void _read_attributes(
+      Utf8JsonToken token,
+      string key,
+      System.Collections.Generic.List<BomAttribute> attributes
+    ) {
+      var entries = token.In(key);
+      if (entries == null) {
+        this.Format_Gaps.Add(String.Format("{0} is absent", key));
+        return;
+      }
+
+      // The index advances for skipped entries too, so it matches the position in the reply.
+      var index = 0;
+      foreach (var attr in entries.ObjectTap()) {
+        var a = BomAttribute.CreateOrNull(attr);
+        if (a == null) {
+          this.Format_Gaps.Add(String.Format("{0}[{1}] is empty", key, index));
+        } else {
+          attributes.Add(a);
+          if (!a.HasName())
+            this.Format_Gaps.Add(String.Format("{0}[{1}] has no name", key, index));
         }
+        index++;
+      }
     }
   }
 
@@ -64,8 +88,15 @@
     public string Name;
     public bool Required;
 
+    /// <summary>
+    /// False for an entry that came without a name and so holds an empty one.
+    /// </summary>
+    public bool HasName() {
+      return !String.IsNullOrEmpty(this.Name);
+    }
+
     public static BomAttribute CreateOrNull(Utf8JsonToken token) {
-      // Empty tokens give null, which the response loops skip.
+      // Empty tokens give null, which the response keeps out of its lists and notes as a gap.
       if (token.Empty())
         return null;
       return new BomAttribute(token);
